Clicking a YouTube preview always opens the video at its beginning. Dialogs that refer to one part of a longer video cannot send the user straight there. Callers should be able to give an optional start position in seconds, and existing callers should behave exactly as today.

The constructor stores only the id, title, text brush and shadow flag. UserControl_MouseUp opens the watch page built from the escaped id alone. There is no way to carry a playback position into that link, so any preview whose relevant part sits deep inside a video starts at zero. The watch page already accepts a time parameter in its query, so the gap is entirely on our side.

I'll add an optional trailing constructor parameter, startSeconds, defaulting to 0, and store it in a private field next to the other stored values. An optional parameter at the end keeps every current call compiling unchanged. The message boxes and the progress bar dialog pass four arguments, and they keep getting the plain watch link. I considered a settable property, but every other input to this control comes through the constructor and is consumed later by the handlers, so the constructor keeps it consistent. The Loaded handler has no use for the value. Only the mouse-up handler changes: it builds the URL in a local, appends "&t=" plus the seconds and "s" when the value is positive, and then executes it.

For edge cases, zero and negative values mean "start at the beginning", so the link stays byte-for-byte what it is today. Only values greater than zero add the parameter. I format the integer with the invariant culture so the query text never depends on the user's locale. The id is still escaped as before, so the appended parameter cannot merge into it. The file header comment lists what the constructor stores, so it has to mention the start position as well.

For example, with id "abc123" and no start position, the handler opens watch?v=abc123, now and afterwards. With startSeconds 90 it currently opens watch?v=abc123 and afterwards opens watch?v=abc123&t=90s. A test should pin down both of these, and also that -5 produces the unchanged link.

@@ -1,6 +1,6 @@
 /*
  * Shows a clickable YouTube video preview made of a title, a localized link text and a thumbnail.
- * The constructor only stores the video id, title, text brush and shadow flag. Nothing is rendered
+ * The constructor only stores the video id, title, text brush, shadow flag and start position. Nothing is rendered
  * until the Loaded handler reads those values, applies branding colors and shadows from the
  * runtime configuration, and loads the thumbnail into the application's image folder. The mouse-up
  * handler uses the same stored id to open the watch page.
@@ -28,14 +28,20 @@
         /// them.
         /// </summary>
         private bool __useShadowWhenAvailable = true;
+        /// <summary>
+        /// Position in seconds at which the watch page starts playing; zero or less starts at the
+        /// beginning.
+        /// </summary>
+        private int __startSeconds = 0;
 
-        public YouTubeControl(string id, string title, Brush textColor, bool useShadowWhenAvailable = true)
+        public YouTubeControl(string id, string title, Brush textColor, bool useShadowWhenAvailable = true, int startSeconds = 0)
         {
             InitializeComponent();
             __id = id;
             __title = title;
             __textColor = textColor;
             __useShadowWhenAvailable = useShadowWhenAvailable;
+            __startSeconds = startSeconds;
         }
 
         /// <summary>
@@ -125,7 +131,13 @@
             if (!string.IsNullOrEmpty(__id))
             {
                 // Escaping keeps the id a single query value.
-                SystemFunctionsHelper._execute("https://www.youtube.com/watch?v=" + Uri.EscapeDataString(__id));
+                string watchUrl = "https://www.youtube.com/watch?v=" + Uri.EscapeDataString(__id);
+                // A positive start position is passed as the t parameter in whole seconds.
+                if (__startSeconds > 0)
+                {
+                    watchUrl += "&t=" + __startSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s";
+                }
+                SystemFunctionsHelper._execute(watchUrl);
             }
         }
 
